The SQLite access class repeats the same work in every method: build the connection string, create the command, open the connection, attach the SQL, and close everything afterwards. Only the row handling differs between methods. The four copies can drift apart, and any future change to how the database is opened has to be made four times. Please rework the class so that opening, running and closing happen in one place. Each public method should keep exactly its current signature and results, including the three-column check, the 100-row cut-off and the append-to-lists behaviour.

Today every query method of sqLiteInter builds its own connection from "data source=" plus the path. It then creates a bare SQLiteCommand, opens the connection, and sets Connection and CommandText. The reading methods call ExecuteReader and loop over the rows. Each query method ends by closing the connection explicitly, and the reading methods close the reader as well, even though using declarations already dispose them. The only real differences are the row handling: which column is read, whether the field count is checked, and whether reading stops early.

That duplication is the weakness. It is roughly a dozen identical lines in sqExecute, sqReadRecName, sqReadAtt and sqReadDISTINCTRec. The copies have already started to differ cosmetically: one has a stray whitespace line and another has an extra "Read Att" marker. A change to the connection string or open behaviour would have to be repeated by hand in each method. The file's own job is running SQL against a path, so that part belongs in one place and the methods should only describe what they do with each row.

I will add two small private pieces. sqOpen builds and opens the connection. sqCommand creates the command and attaches the connection and SQL text in the same property-setting style the file uses now. On top of them sits sqReadRows. It opens, runs ExecuteReader, optionally checks the field count, and hands each row to a Func<SQLiteDataReader, bool>. The row callback returns false to stop reading. sqExecute uses sqOpen and sqCommand directly because it reads no rows.

There is another shape the code invites: the helper reads every row into a list of string arrays and each method post-processes the list. I prefer the callback. It keeps reading streamed, so the 100-row cut-off in sqReadDISTINCTRec still stops the reader after the hundredth row instead of pulling the whole result first. It also keeps sqReadAtt's field-count check ahead of any row reads, which the collect-everything version would not.

The field-count check is the one piece of row policy the helper takes as a parameter. sqReadAtt needs exactly three columns and passes 3. The other readers pass -1, meaning no check. When the count does not match, the helper returns without calling the callback, so the caller's lists stay untouched. That matches the present early return, which closes and returns before the while loop.

sqReadAtt takes its three lists by ref, and C# does not allow a lambda to capture ref parameters. So the method first copies sName, nAtt and sMed into locals and the lambda appends to those. The lists are reference types, so appending through the locals changes the same objects the caller holds. If a caller passes null, the Add still throws NullReferenceException, but only when a row arrives. That is also when it throws today.

Error behaviour inside the loop must stay as it is. In sqReadAtt the Convert.ToInt32 call runs before any of the three Adds for that row. A bad value on row three leaves rows one and two fully appended and row three absent, and the FormatException propagates. Inside the callback the order of statements is unchanged, so the partial state and the exception are the same. The using declarations in sqReadRows dispose the reader, then the command, then the connection as the exception unwinds. The old code got the same cleanup from its using declarations, since the explicit Close calls were never reached.

Opening needs one extra care. Today the connection sits in a using before Open is called, so a failed Open still disposes it. sqOpen returns the connection for the caller's using, so a throw inside Open would otherwise leak the object. I catch, dispose and rethrow, and the caller sees the same exception as before.

The explicit reader.Close and connection.Close calls go away. Every path through sqReadRows and sqExecute ends in using declarations that dispose those objects, and disposal closes them. The statement order changes slightly, because the connection is now opened before the command object is created rather than after. Nothing observable depends on that, since no SQL runs until ExecuteReader or ExecuteNonQuery.

Take the schema read a caller performs with "PRAGMA table_info('订单')". That pragma returns one row per column with the name in the second position. Currently sqReadRecName adds reader[1].ToString() per row and gives back 序号, 日期, 供应商, 数量. After the rework the callback adds the same value and returns true each time, so the list and its order are identical.

Another case is sqReadAtt with "select rec, recAtt from t". The reader reports a FieldCount of 2. The present code sees 2 != 3, closes and returns with the lists as they were. After the rework sqReadRows sees fieldCount 3, compares it with 2, and returns before the first Read. The lists again keep their earlier contents and nothing is thrown. With "select * from t" on a three-column table, both versions append one entry per row to each list.

For sqReadDISTINCTRec on a table with 150 distinct names, the old loop adds and then breaks once recs.Count reaches 100. The new callback adds and returns recs.Count < 100. That is true up to 99 entries and false after the hundredth add, so reading stops with exactly 100 entries in the same order. For an empty lsBases table the callback never runs and the empty list comes back, as it does now.

The header comment still says each method opens its own connection. That stays true but no longer describes the structure, so I will say that the opening and reading go through one shared helper. The inline comments about column index 1, the three-column rule, NULL becoming an empty string, the discarded affected-row count and the 100-row cut-off describe behaviour that is unchanged. They move along with the code they explain. I keep the existing Chinese comments on the connection-string and open steps in the helpers.

The existing tests should pass unchanged, and they are the main safety net. A useful addition would pin the partial-append behaviour of sqReadAtt: a table whose second row has a non-numeric att should throw FormatException and leave exactly one entry in each list. Another would pin the 100-row cut-off with a 150-row table. Both behaviours now rest on the callback's return and statement order rather than on inline loops.

@@ -1,7 +1,8 @@
 /*
  * A thin SQLite access layer. Each query method opens its own connection to the given file path
- * and runs the SQL text it is handed, with no parameters. It reads or executes the result, then
- * closes the connection, so no connection state is kept between calls. The separate character
+ * and runs the SQL text it is handed, with no parameters. Opening, running and reading go through
+ * one shared private helper; each public method only says what to do with each row. Connections
+ * are disposed after every call, so no connection state is kept between calls. The separate character
  * check tests whether a string is limited to ASCII letters, digits and the basic CJK ideograph
  * range.
  */
@@ -60,25 +61,80 @@
         }
 
         /// <summary>
-        /// 执行sqlite语句
-        /// </summary>
-        /// <param name="sqPath"></param>
-        /// <param name="recStr"></param>
-        public void sqExecute(string sqPath, string recStr)
+        /// 打开数据库连接
+        /// </summary>
+        /// <param name="sqPath"></param>
+        /// <returns></returns>
+        private SQLiteConnection sqOpen(string sqPath)
         {
             // sqlite数据库连接字符串  
-            using var connection = new SQLiteConnection("data source=" + sqPath);
+            var connection = new SQLiteConnection("data source=" + sqPath);
+            try
+            {
+                // 打开连接用于执行SQL查询  
+                connection.Open();
+            }
+            catch
+            {
+                // 打开失败时先释放连接再抛出
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        /// <summary>
+        /// 创建SQL命令对象
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="recStr"></param>
+        /// <returns></returns>
+        private SQLiteCommand sqCommand(SQLiteConnection connection, string recStr)
+        {
             // 创建要给SQL命令对象并指定要执行的SQL命令  
-            using var command = new SQLiteCommand();
-
-            // 打开连接用于执行SQL查询  
-            connection.Open();
+            var command = new SQLiteCommand();
             command.Connection = connection;
             command.CommandText = recStr;
+            return command;
+        }
+
+        /// <summary>
+        /// 执行查询并逐行交给 onRow 处理
+        /// </summary>
+        /// <param name="sqPath"></param>
+        /// <param name="recStr"></param>
+        /// <param name="fieldCount">要求的列数，小于0时不检查；列数不符时不读任何行</param>
+        /// <param name="onRow">处理一行，返回false时停止读取</param>
+        private void sqReadRows(string sqPath, string recStr, int fieldCount, Func<SQLiteDataReader, bool> onRow)
+        {
+            using var connection = sqOpen(sqPath);
+            using var command = sqCommand(connection, recStr);
+
+            using SQLiteDataReader reader = command.ExecuteReader();
+            if (fieldCount >= 0 && reader.FieldCount != fieldCount)
+            {
+                return;
+            }
+
+            while (reader.Read())
+            {
+                if (!onRow(reader)) break;
+            }
+        }
+
+        /// <summary>
+        /// 执行sqlite语句
+        /// </summary>
+        /// <param name="sqPath"></param>
+        /// <param name="recStr"></param>
+        public void sqExecute(string sqPath, string recStr)
+        {
+            using var connection = sqOpen(sqPath);
+            using var command = sqCommand(connection, recStr);
+
             // The count of affected rows is discarded, so the caller cannot tell whether any row
             // changed.
             command.ExecuteNonQuery();
-            connection.Close();
         }
 
         /// <summary>
@@ -90,26 +146,14 @@
         //--------------
         public List<string> sqReadRecName(string sqPath, string recStr)
         {
-            // sqlite数据库连接字符串  
-            using var connection = new SQLiteConnection("data source=" + sqPath);
-            // 创建要给SQL命令对象并指定要执行的SQL命令  
-            using var command = new SQLiteCommand();
-
-            // 打开连接用于执行SQL查询  
-            connection.Open();
-            command.Connection = connection;
-            command.CommandText = recStr;
-
-            using SQLiteDataReader reader = command.ExecuteReader();
             List<string> recs = new List<string>();
-            while (reader.Read())
+            sqReadRows(sqPath, recStr, -1, reader =>
             {
                 // Index 1 is the second column, so the query must return at least two columns; the
                 // first column is ignored.
                 recs.Add(reader[1].ToString());
-            }
-            reader.Close();
-            connection.Close();
+                return true;
+            });
 
             return recs;
         }
@@ -125,27 +169,14 @@
         public void sqReadAtt(string sqPath, string recStr, ref List<string> sName, ref List<int> nAtt, ref List<string> sMed)
         {
             //--- Read Att
-            // sqlite数据库连接字符串  
-            using var connection = new SQLiteConnection("data source=" + sqPath);
-            // 创建要给SQL命令对象并指定要执行的SQL命令  
-            using var command = new SQLiteCommand();
-
-            // 打开连接用于执行SQL查询  
-            connection.Open();
-            command.Connection = connection;
-            command.CommandText = recStr;
-
-            using SQLiteDataReader reader = command.ExecuteReader();
+            // ref 参数不能在 lambda 中使用，先取出列表引用；追加仍作用于调用方的同一列表
+            List<string> names = sName;
+            List<int> atts = nAtt;
+            List<string> methods = sMed;
+
             // Anything other than exactly three columns returns early and leaves the caller's
             // lists unchanged.
-            if (reader.FieldCount != 3)
-            {
-                reader.Close();
-                connection.Close();
-                return;
-            }
-
-            while (reader.Read())
+            sqReadRows(sqPath, recStr, 3, reader =>
             {
                 string rec = reader[0].ToString();
                 // A non-numeric or NULL value in the second column throws FormatException from
@@ -155,12 +186,11 @@
 
                 // Rows are appended to whatever the lists already hold, so the three lists stay
                 // aligned by index only if they start the same length.
-                sName.Add(rec);
-                nAtt.Add(att);
-                sMed.Add(method);
-            }
-            reader.Close();
-            connection.Close();
+                names.Add(rec);
+                atts.Add(att);
+                methods.Add(method);
+                return true;
+            });
 
             return;
         }
@@ -172,29 +202,16 @@
         /// <returns></returns>
         public List<string> sqReadDISTINCTRec(string sqPath, string recStr)
         {
-            // sqlite数据库连接字符串  
-            using var connection = new SQLiteConnection("data source=" + sqPath);
-            // 创建要给SQL命令对象并指定要执行的SQL命令  
-            using var command = new SQLiteCommand();
-            
-            // 打开连接用于执行SQL查询  
-            connection.Open();
-            command.Connection = connection;
-            command.CommandText = recStr;
-
-            using SQLiteDataReader reader = command.ExecuteReader();
             List<string> recs = new List<string>();
-            while (reader.Read())
+            sqReadRows(sqPath, recStr, -1, reader =>
             {
                 // Only the first column is read, and a NULL value becomes an empty string.
                 recs.Add(reader[0].ToString());
 
                 // Reading stops at 100 rows, so a larger table is cut off in whatever order SQLite
                 // returns the rows.
-                if (recs.Count >= 100) break;
-            }
-            reader.Close();
-            connection.Close();
+                return recs.Count < 100;
+            });
 
             return recs;
         }
